The header, footer and page-number methods always act on every section of the document. A report whose title part, body and appendix sit in separate sections therefore cannot carry a different header in the appendix, or start page numbers at 1 where the body begins.

Let a caller limit any of these five methods to one section, given by its number counted from 1. The other sections must keep the header, footer or page-number text they show now, and numbering applied to one section should restart there at the requested number. Calls that name no section must behave as today.

All five methods share one shape: they return when WordApp is null, then loop with foreach over d.document.Sections and do the same work on each one. The text, distance, alignment and starting number are parameters, but the set of sections is not. The comment on _NaglowekGlowny says it outright: a document with three sections gets three headers set the same way. So the limitation comes from the loop source, and that is where I want the choice to be made.

Take a document with three sections and two calls, _NaglowekGlowny("Most") followed by _NaglowekGlowny("Załącznik"). Today the first leaves all three primary headers reading "Most" and the second turns all three into "Załącznik". No combination of arguments yields "Most", "Most", "Załącznik". With the new parameter, the second call becomes _NaglowekGlowny("Załącznik", sectionNumber: 3) and gives exactly that, because only the third section is visited.

I add the choice as a last optional parameter, sectionNumber, with 0 meaning every section. A separate family of methods for single sections would double five signatures that are already long. These methods already use an optional argument with a special value for distances, where -1 means leave alone, so a default meaning "all" reads naturally beside it. Word counts sections from 1, which leaves 0 free for that role.

Placing the parameter at the end matters for existing calls. The program uses them with positional arguments such as _NumeracjaStron(false, HorizontalAligment.right, 5), and with a named aligment after the text. Both forms still bind to the same parameters and get 0 for the new one. For 0 the helper hands back the very Sections collection the loops enumerate now, so the default path visits the same sections in the same order and touches no link setting.

Picking one section out of the collection is not enough by itself, because of how Word links headers and footers. A section normally starts with LinkToPrevious set, which means it shows the content of the section before it, and writing through a linked header changes the shared content. In the example above, writing to section 3 while it is linked would put "Załącznik" into the earlier sections as well. The chosen section therefore has to be detached from its predecessor before anything is written.

The same problem exists on the other side. If the caller names section 2 of three, section 3 may be linked to it and would pick up the new text. So I also detach the section that follows. Word gives a newly detached header its own copy of what it was showing, so the following section keeps its old text provided the detaching happens before the write. Doing this in the helper that supplies the loop guarantees that order, since the foreach expression is evaluated before the first pass. Sections further on need no treatment, because they follow the neighbour that has just kept its content.

There are two boundaries. The first section has no predecessor and Word does not accept a link change there, so the chosen section is detached only when its number is above 1. The last section has no successor, so the next one is looked up only when the number is below sections.Count. In a document with a single section, sectionNumber: 1 changes no links at all and does the same header work as the default call.

A number the document does not have, say 4 out of three or a negative one, goes to the Sections indexer and Word raises its own error. I fetch the chosen section before detaching anything, so such a call fails without having altered a link. I prefer that to ignoring the number silently, because a wrong section number is a mistake in the caller that would otherwise show up only as a missing header in the finished report.

Headers, footers and their first-page variants carry separate links, so each method detaches only the kind it writes to. Page numbering is the exception. It works through the primary footer, but PageNumbers.Add takes a first-page flag, and Word probably touches the first-page footer too when that flag is true. I detach both kinds there. Detaching alone does not change what a footer displays, so the extra call costs nothing visible.

Numbering needs one more thing. The loop sets StartingNumber, but Word lets a section continue from the previous one while RestartNumberingAtSection is false, and then the starting number has no effect. Someone who calls _NumeracjaStron(true, HorizontalAligment.right, 1, 2) is asking for section 2 to begin at 1, so I set the restart flag when a section is named. For the default call I leave that flag alone, because forcing it would make every section restart in documents that may now count straight through.

Once a section has been detached it stays detached, but a later call without a section number still writes to every section, so it overwrites all of them as before. That makes the order of calls meaningful: the general header goes first and the exception after it. I say in the comment that the links are cut, and I correct the comments that promise work on every section, including the overview at the top.

A test should build a document with three sections, set a common header, then a different one for section 2, and check that sections 1 and 3 still hold the common text. The same check belongs on a footer and a first-page variant. For numbering it should assert the restart flag and starting number of the named section, and the unchanged flag after a default call. Whether PageNumbers.Add replaces a number already copied into a detached footer still has to be checked against Word.

@@ -4,7 +4,8 @@
  * method reads and writes through that shared WordDocument, using its WordApp, document and style
  * fields. _UstawStyle fills the style fields that _UstawOdstepyNaglowkow changes, so it has to run
  * first. The styling, header, footer and page-number methods return at once when WordApp is null,
- * and the header, footer and page-number methods repeat their work for every section. Tables of
+ * and the header, footer and page-number methods repeat their work for every section, or do it in
+ * a single section when they are given its number. Tables of
  * contents are stored under a caller-chosen id in WordDocument.SpisTresci so that one can be
  * updated on its own later.
  */
@@ -129,15 +130,52 @@
         }
 
         /// <summary>
+        /// Returns the sections a header, footer or page-number method has to change: all of them
+        /// when sectionNumber is 0, otherwise only the section with that number, counted from 1.
+        /// For a single section, the given kinds of header (or footer, when headers is false) are
+        /// first unlinked from the neighbouring sections, so that those keep their own content. A
+        /// number the document does not have makes Word throw before any link is changed.
+        /// </summary>
+        private System.Collections.IEnumerable _WybierzSekcje(int sectionNumber, bool headers, params WdHeaderFooterIndex[] kinds)
+        {
+            Sections sections = d.document.Sections;
+            if (sectionNumber == 0) return sections;
+
+            Section selected = sections[sectionNumber];
+
+            foreach (WdHeaderFooterIndex kind in kinds)
+            {
+                // The next section may show the content of the selected one. Unlinking it before
+                // the write leaves it with a copy of the old content.
+                if (sectionNumber < sections.Count)
+                    _OdlaczOdPoprzedniej(sections[sectionNumber + 1], headers, kind);
+
+                // The first section has no previous one to be unlinked from.
+                if (sectionNumber > 1)
+                    _OdlaczOdPoprzedniej(selected, headers, kind);
+            }
+
+            return new[] { selected };
+        }
+
+        private void _OdlaczOdPoprzedniej(Section section, bool headers, WdHeaderFooterIndex kind)
+        {
+            HeadersFooters parts = headers ? section.Headers : section.Footers;
+            parts[kind].LinkToPrevious = false;
+        }
+
+        /// <summary>
         /// Writes to the primary header of every section, so a document with three sections gets
-        /// three headers set the same way. A headerDistance of -1 leaves each section's header
-        /// distance as it is; any other value is applied to every section.
-        /// </summary>
-        public void _NaglowekGlowny(string text, float fontSize = 9, string fontName = "Calibri", HorizontalAligment aligment = HorizontalAligment.left, Color fontColor = Color.Black, float headerDistance = -1)
-        {
-            if (d.WordApp == null) return;
-
-            foreach (Section section in d.document.Sections)
+        /// three headers set the same way. A sectionNumber other than 0 limits the call to that
+        /// section, counted from 1, and cuts its header links to the sections around it. A
+        /// headerDistance of -1 leaves the header distance as it is; any other value is applied to
+        /// each section the call changes.
+        /// </summary>
+        public void _NaglowekGlowny(string text, float fontSize = 9, string fontName = "Calibri", HorizontalAligment aligment = HorizontalAligment.left, Color fontColor = Color.Black, float headerDistance = -1, int sectionNumber = 0)
+        {
+            if (d.WordApp == null) return;
+
+            foreach (Section section in _WybierzSekcje(sectionNumber, true, WdHeaderFooterIndex.wdHeaderFooterPrimary))
             {
                 if (headerDistance != -1) 
                     section.PageSetup.HeaderDistance = headerDistance;
@@ -152,15 +190,15 @@
         }
 
         /// <summary>
-        /// Same steps as _NaglowekGlowny, but on each section's first-page header. Word shows that
-        /// header only when the first page has its own header and footer, which UtworzNowyDokument
-        /// turns on for new blank documents.
-        /// </summary>
-        public void _NaglowekNaPierwszejStronie(string text, float fontSize = 9, string fontName = "Calibri", HorizontalAligment aligment = HorizontalAligment.left, Color fontColor = Color.Black, float headerDistance = -1)
-        {
-            if (d.WordApp == null) return;
-
-            foreach (Section section in d.document.Sections)
+        /// Same steps and same sectionNumber as _NaglowekGlowny, but on the first-page header. Word
+        /// shows that header only when the first page has its own header and footer, which
+        /// UtworzNowyDokument turns on for new blank documents.
+        /// </summary>
+        public void _NaglowekNaPierwszejStronie(string text, float fontSize = 9, string fontName = "Calibri", HorizontalAligment aligment = HorizontalAligment.left, Color fontColor = Color.Black, float headerDistance = -1, int sectionNumber = 0)
+        {
+            if (d.WordApp == null) return;
+
+            foreach (Section section in _WybierzSekcje(sectionNumber, true, WdHeaderFooterIndex.wdHeaderFooterFirstPage))
             {
                 if (headerDistance != -1)
                     section.PageSetup.HeaderDistance = headerDistance;
@@ -175,14 +213,14 @@
         }
 
         /// <summary>
-        /// Footer counterpart of _NaglowekGlowny, applied to every section's primary footer; a
-        /// footerDistance of -1 keeps the current distance.
-        /// </summary>
-        public void _StopkaGlowna(string text, float fontSize = 9, string fontName = "Calibri", HorizontalAligment aligment = HorizontalAligment.left, Color fontColor = Color.Black, float footerDistance = -1 )
-        {
-            if (d.WordApp == null) return;
-
-            foreach (Section section in d.document.Sections)
+        /// Footer counterpart of _NaglowekGlowny, applied to the primary footer of every section or
+        /// only of section sectionNumber; a footerDistance of -1 keeps the current distance.
+        /// </summary>
+        public void _StopkaGlowna(string text, float fontSize = 9, string fontName = "Calibri", HorizontalAligment aligment = HorizontalAligment.left, Color fontColor = Color.Black, float footerDistance = -1, int sectionNumber = 0)
+        {
+            if (d.WordApp == null) return;
+
+            foreach (Section section in _WybierzSekcje(sectionNumber, false, WdHeaderFooterIndex.wdHeaderFooterPrimary))
             {
                 if(footerDistance != -1)
                     section.PageSetup.FooterDistance = footerDistance;
@@ -198,14 +236,14 @@
         }
 
         /// <summary>
-        /// Works on each section's first-page footer, which Word shows only when first-page headers
-        /// and footers differ from the rest.
-        /// </summary>
-        public void _StopkaNaPierwszejStronie(string text, float fontSize = 9, string fontName = "Calibri", HorizontalAligment aligment = HorizontalAligment.left, Color fontColor = Color.Black, float footerDistance = -1)
-        {
-            if (d.WordApp == null) return;
-
-            foreach (Section section in d.document.Sections)
+        /// Works on the first-page footer of every section or only of section sectionNumber. Word
+        /// shows that footer only when first-page headers and footers differ from the rest.
+        /// </summary>
+        public void _StopkaNaPierwszejStronie(string text, float fontSize = 9, string fontName = "Calibri", HorizontalAligment aligment = HorizontalAligment.left, Color fontColor = Color.Black, float footerDistance = -1, int sectionNumber = 0)
+        {
+            if (d.WordApp == null) return;
+
+            foreach (Section section in _WybierzSekcje(sectionNumber, false, WdHeaderFooterIndex.wdHeaderFooterFirstPage))
             {
                 if (footerDistance != -1)
                     section.PageSetup.FooterDistance = footerDistance;
@@ -224,15 +262,22 @@
         /// For each section, writes startingNumber to the primary footer's
         /// PageNumbers.StartingNumber and then adds a page number in the chosen position.
         /// firstPageNumber is passed as the first-page flag of PageNumbers.Add, which decides
-        /// whether the first page shows a number.
-        /// </summary>
-        public void _NumeracjaStron(bool firstPageNumber, HorizontalAligment aligment, int startingNumber = 1)
-        {
-            if (d.WordApp == null) return;
-
-            foreach (Section section in d.document.Sections)
+        /// whether the first page shows a number. A sectionNumber other than 0 limits the call to
+        /// that section, counted from 1, and makes its numbering restart at startingNumber.
+        /// </summary>
+        public void _NumeracjaStron(bool firstPageNumber, HorizontalAligment aligment, int startingNumber = 1, int sectionNumber = 0)
+        {
+            if (d.WordApp == null) return;
+
+            // The first-page footer is unlinked too, because firstPageNumber can affect it.
+            foreach (Section section in _WybierzSekcje(sectionNumber, false,
+                WdHeaderFooterIndex.wdHeaderFooterPrimary, WdHeaderFooterIndex.wdHeaderFooterFirstPage))
             {
                 HeaderFooter footer = section.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
+                // Without the restart flag Word may continue from the previous section and ignore
+                // the starting number.
+                if (sectionNumber != 0)
+                    footer.PageNumbers.RestartNumberingAtSection = true;
                 footer.PageNumbers.StartingNumber = startingNumber;
 
                 switch (aligment)
